The updater tests repeat themselves in ways that make them harder to read and extend. Every run builds its Aktualisierung from the same folder and config by hand. The config text spells out the quoting and indentation of each setting separately. The registration number is typed out again at every call. The rejected-arguments test packs two cases into one method, so if the first assertion fails, the second case is never run or reported. The test server also repeats the same empty-reply code for its 401 and 404 answers. I want the same checks with less repetition, and each rejected argument set reported on its own.

The fixture builds a fake installation and a fake update server, then drives Aktualisierung.Ausfuehren against them. Reading the tests, the same small pieces come up again and again. The expression new Aktualisierung(programm, konfiguration) appears in all three tests and once more in LetzterDownload. The registration number "QS230101-abc1234" appears in Argumente and twice more in the rejected-arguments test. None of this is wrong today. It is the kind of repetition that drifts when someone later changes the config path or the number in one place but not the other.

The config file is the clearest case. The constructor writes it as one concatenated string literal. Each appSettings row repeats four leading spaces, the `<add key=\"`, the `\" value=\"` and the `\" />\n` by hand, and only the key and the value differ from row to row. If I want another setting for a future test, I have to copy the quoting exactly, and one missing backslash produces a malformed XML file. The error then surfaces as a confusing failure inside Aktualisierung, not in the fixture.

My plan for the config is a small static helper, Einstellung(schluessel, wert). It returns exactly one row: four spaces, then `<add key="`, the key, `" value="`, the value, `" />` and a newline. The constructor keeps its XML declaration, its configuration and appSettings opening, and its closing lines as they are. Between them it concatenates five Einstellung calls in the same order as before. For Server_URL with server.Adresse, the result is still the line with four spaces, the key Server_URL and the server's address as value. For Server_lastDownload with "", it is still an entry with an empty value. So the file on disk is byte for byte what it is now. That matters, because the comment says Server_lastDownload starts empty so a test can tell whether a run stored a value. The third test depends on that empty string.

For the repeated construction I add an instance helper, Neu(), which returns new Aktualisierung(programm, konfiguration). LetzterDownload then becomes Neu().Server.Server_lastDownload. Its comment stays true: it is still a fresh instance reading the same folder and config. The three tests call Neu() where they spell out the constructor today. I keep the local variable aktualisierung in each test, because the tests read Fehlermeldung and Dateien from the same instance that ran. I considered a field created in the constructor instead. But LetzterDownload deliberately needs a second, fresh instance that reloads the stored value, so a method is the honest shape.

The registration number becomes a constant, Nummer, placed next to Jetzt. Argumente becomes { Nummer, "26", "0" }. The comment above Jetzt explains how 26 comes out of the digits of that number together with the hours value 0 at 9 o'clock. Keeping the constant beside it keeps the explanation and the value together. The summary on Argumente still holds: the second test changes the checksum or drops the last element.

The rejected-arguments test is the structural weakness. Today it calls Ausfuehren twice on one instance: first with checksum 25, then with only two arguments. After both calls it asserts that server.Anfragen is 0 and that brief.txt still reads "alt". If the first Assert.False fails, xUnit stops the method there, so nobody learns whether the two-argument case is also broken. And if a request does slip through, the count cannot say which of the two calls caused it.

I turn it into a Theory with two InlineData rows. The first row, ("25", "0"), builds { Nummer, "25", "0" }. That is the checksum one below 26 with the correct hours value, exactly what the first call passes now. The second row, ("26", null), builds { Nummer, "26" }. A null hours value means the argument is left out, which reproduces the second call. Each case gets its own instance of the test class, so it also gets its own temp folder and its own TestServer with Anfragen starting at 0. Each case then asserts Assert.False on its single call, Anfragen equal to 0, and "alt" still installed. So every assertion the current method makes still happens. It now happens per case, which is stricter, not looser. The method name stays, so anything filtering tests by name still finds it.

I weighed passing the whole argument array through InlineData. With xUnit that means wrapping a string[] inside an object[] so the params overload does not spread it, which reads worse than two short strings and a null check. MemberData would add a separate static property for just two rows. InlineData with the checksum and an optional hours value is the lightest form that keeps each case visible right above the method.

In the test server, the 401 and 404 branches both set StatusCode and then ContentLength64 = 0. The 401 branch also adds a WWW-Authenticate header between those two steps. I pull the pair into a static helper, Leer(antwort, status), inside TestServer. The 401 branch adds its header first and then calls Leer(antwort, 401). The 404 branch just calls Leer(antwort, 404). The order of AddHeader relative to StatusCode does not matter to HttpListenerResponse, because nothing is sent until the body is written or the response is closed. That happens when the using block ends, after the branches. KeepAlive is still set before the branches, and the success branch still sets the length and writes the file bytes unchanged. The helper sits just before TestServer's Dispose, and its comment says what an empty refusal is for.

Here are the edge cases I checked. Anfragen is still incremented before the credential check, so a 401 still counts, as the comment in Bedienen promises. I do not touch that logic. The 404 answer for fehlt.txt in the third test still goes through the File.Exists branch, now via Leer, with the same status and the same empty body. Liste and Installiert stay as they are. Their callers pass the same arguments, so the first and third tests check exactly the same file contents and error text as before.

For a concrete comparison, take the second Theory row. Today the call Ausfuehren(new[] { "QS230101-abc1234", "26" }, Jetzt) runs after the 25 call on the same instance. After the change, Ausfuehren(new[] { Nummer, "26" }, Jetzt) runs on a fresh instance, with Nummer equal to "QS230101-abc1234". The arguments are identical, and the expected results are the same: false, zero requests, "alt". For the success test, Neu().Ausfuehren(Argumente, Jetzt) receives { "QS230101-abc1234", "26", "0" } just as it does now, so the 26 checksum still matches.

Nothing outside this file should depend on these members. Nummer, Neu, Einstellung and Leer are private additions to the test class or its nested server, and the public test names stay the same. After the change, each rejected argument set shows up as its own test case in the runner. Every existing assertion must keep passing against the same Aktualisierung behaviour.

@@ -28,10 +28,15 @@
         // the digits 2,3,0,1,0,1,1,2,3,4, then 0, then 9 add up to 26.
         static readonly DateTime Jetzt = new DateTime(2024, 5, 6, 9, 30, 0);
         /// <summary>
+        /// The registration number from the comment above; every call passes it first, whether
+        /// the rest of the arguments is valid or not.
+        /// </summary>
+        const string Nummer = "QS230101-abc1234";
+        /// <summary>
         /// Registration number, the checksum 26 from the comment above, and hours 0; the second
         /// test changes the checksum or drops the last one to be rejected.
         /// </summary>
-        static readonly string[] Argumente = { "QS230101-abc1234", "26", "0" };
+        static readonly string[] Argumente = { Nummer, "26", "0" };
         /// <summary>
         /// Header line of update.txt; Liste always writes it before the rows.
         /// </summary>
@@ -68,11 +73,11 @@
             // Server_lastDownload starts empty so tests can tell whether a run stored a value.
             File.WriteAllText(konfiguration,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                "    <add key=\"Server_URL\" value=\"" + server.Adresse + "\" />\n" +
-                "    <add key=\"Server_Folder\" value=\"updates\" />\n" +
-                "    <add key=\"Server_UserName\" value=\"kunde\" />\n" +
-                "    <add key=\"Server_UserPass\" value=\"geheim\" />\n" +
-                "    <add key=\"Server_lastDownload\" value=\"\" />\n" +
+                Einstellung("Server_URL", server.Adresse) +
+                Einstellung("Server_Folder", "updates") +
+                Einstellung("Server_UserName", "kunde") +
+                Einstellung("Server_UserPass", "geheim") +
+                Einstellung("Server_lastDownload", "") +
                 "  </appSettings>\n</configuration>\n");
         }
 
@@ -95,11 +100,23 @@
             return File.ReadAllText(Path.Combine(new[] { programm }.Concat(pfad).ToArray()));
         }
 
+        Aktualisierung Neu()
+        {
+            // Every run, and every read of the stored value, loads the same folder and config.
+            return new Aktualisierung(programm, konfiguration);
+        }
+
         string LetzterDownload()
         {
             // A new instance, so the value is what a later run loads from the same folder and
             // config.
-            return new Aktualisierung(programm, konfiguration).Server.Server_lastDownload;
+            return Neu().Server.Server_lastDownload;
+        }
+
+        static string Einstellung(string schluessel, string wert)
+        {
+            // One appSettings entry, indented and quoted as in the rest of the config file.
+            return "    <add key=\"" + schluessel + "\" value=\"" + wert + "\" />\n";
         }
 
         [Fact]
@@ -114,7 +131,7 @@
             // programm/Hilfe/hilfe.txt.
             Liste(Brief, "hilfe.zip;2.0.14;Programm;neu;.;" + new FileInfo(paket).Length + ";2024-05-01;ja");
 
-            Aktualisierung aktualisierung = new Aktualisierung(programm, konfiguration);
+            Aktualisierung aktualisierung = Neu();
             // Fehlermeldung becomes the assertion message, so a failing run shows its reason.
             Assert.True(aktualisierung.Ausfuehren(Argumente, Jetzt), aktualisierung.Fehlermeldung);
 
@@ -124,15 +141,20 @@
             Assert.NotEqual("", LetzterDownload());
         }
 
-        [Fact]
-        public void FalscheArgumente_werdenVorJedemDownloadAbgewiesen()
+        [Theory]
+        [InlineData("25", "0")]
+        [InlineData("26", null)]
+        public void FalscheArgumente_werdenVorJedemDownloadAbgewiesen(string pruefsumme, string stunden)
         {
             Liste(Brief);
-            Aktualisierung aktualisierung = new Aktualisierung(programm, konfiguration);
-
-            // 25 is one less than the checksum 26, so this call must fail.
-            Assert.False(aktualisierung.Ausfuehren(new[] { "QS230101-abc1234", "25", "0" }, Jetzt));
-            Assert.False(aktualisierung.Ausfuehren(new[] { "QS230101-abc1234", "26" }, Jetzt));
+            Aktualisierung aktualisierung = Neu();
+
+            // 25 is one less than the checksum 26; with 26 the hours value is left out instead.
+            // Either way the call must fail, and each case runs with its own server.
+            string[] argumente = stunden == null
+                ? new[] { Nummer, pruefsumme }
+                : new[] { Nummer, pruefsumme, stunden };
+            Assert.False(aktualisierung.Ausfuehren(argumente, Jetzt));
 
             // Zero requests shows the arguments were rejected before even update.txt was fetched.
             Assert.Equal(0, server.Anfragen);
@@ -144,7 +166,7 @@
         {
             // fehlt.txt is absent from updates/neu, so the server answers 404 for it.
             Liste(Brief, "fehlt.txt;2.0.14;Programm;neu;.;;2024-05-01;nein");
-            Aktualisierung aktualisierung = new Aktualisierung(programm, konfiguration);
+            Aktualisierung aktualisierung = Neu();
 
             Assert.False(aktualisierung.Ausfuehren(Argumente, Jetzt));
 
@@ -215,14 +237,12 @@
                         // for a missing file.
                         if (anfrage.Request.Headers["Authorization"] != anmeldung)
                         {
-                            antwort.StatusCode = 401;
                             antwort.AddHeader("WWW-Authenticate", "Basic realm=\"update\"");
-                            antwort.ContentLength64 = 0;
+                            Leer(antwort, 401);
                         }
                         else if (!File.Exists(datei))
                         {
-                            antwort.StatusCode = 404;
-                            antwort.ContentLength64 = 0;
+                            Leer(antwort, 404);
                         }
                         else
                         {
@@ -235,6 +255,14 @@
                 }
             }
 
+            static void Leer(HttpListenerResponse antwort, int status)
+            {
+                // A refusal is a status with an empty body, so the client does not wait for
+                // content.
+                antwort.StatusCode = status;
+                antwort.ContentLength64 = 0;
+            }
+
             public void Dispose()
             {
                 // Dispose can run both from the timer and from the test's Dispose; a second Close
